A contact card only has a display name if the caller sets one explicitly. Cards built only from their name parts, such as surname, given name and middle name, return null for the formatted name, so anything that lists or writes out contacts has nothing to show. If no formatted name is stored, the card should build one from the parts it has, or fall back to the organization for company cards. Callers also need to choose the order of the parts, because many of these cards are written surname first.

Today the card keeps the full display name in its own field, formattedName, and the FormattedName getter returns it as it stands. The name parts (prefix, given name, middle name, surname, suffix) sit in separate fields with no link to it. A card filled in part by part, which is natural when the data comes from a form or another address book, reports null for FormattedName on a fresh card. It reports an empty string if someone assigned one. Meanwhile Surname and GivenName hold perfectly usable text. The header comment even says every getter returns its field directly, so this is how the class is meant to work now, not an accident. It is still a gap for the class's own purpose. A vCard's formatted name is the one field a viewer is expected to show.

The fix I want is narrow. When a formatted name has been stored and is non-empty, it wins, exactly as today. Only when nothing useful is stored does the getter compose a name from the parts. I am deliberately not writing the composed value back into the field. Doing so would freeze it, so a later change to Surname would no longer show up. It would also make the getter mutate state, which is surprising. Composing on every read is cheap: five short strings at most.

The order of parts is the part that needs an option. The property comments are Russian, and Russian contacts are conventionally displayed as surname, given name, patronymic. Other cards want given name first. Hard-coding either order would be wrong for half the data. So I am adding a small enum in the same namespace, VCardNameOrder, with GivenNameFirst and SurnameFirst, and a NameOrder property on the card. The default is GivenNameFirst, which is the vCard convention. In both orders the prefix goes first and the suffix last, since a title like "Dr." or a suffix like "Jr." does not move with the order of the core name. An enum reads better at call sites than a boolean such as SurnameFirst = true. It also leaves room for another order without breaking the property's type.

The composition lives in a private ComposeFormattedName method at the end of the class. It picks the array of parts for the chosen order, skips null and empty parts, and trims each remaining part of surrounding whitespace. Parts that are only whitespace get skipped too, and the rest are joined with single spaces. Trimming matters because the setters only strip trailing \n and \r, so a surname stored as "Smith " would otherwise produce a double space. Nothing is written back to the fields. The stored parts keep whatever spacing they were given, and only the composed string is tidied.

If every name part is empty, the method falls back to Org, also trimmed. Company cards often carry only an organization, and showing it is far better than showing nothing. If Org is empty too, the method returns an empty string. The getter then returns the stored formattedName, which may be null or an empty string, so a card with nothing in it reads exactly as it does now.

A concrete case: Prefix "Dr.", GivenName "John", MiddleName "Lee", Surname "Smith", FormattedName never assigned. Under the present getter FormattedName is null. Under the new getter with the default order it is "Dr. John Lee Smith". After NameOrder is set to SurnameFirst it is "Dr. Smith John Lee". A second case has only Org "Acme Tools " with all name parts unset. The present getter gives null. The new one gives "Acme Tools", without the trailing space.

One behaviour changes for callers who set FormattedName to an empty string on purpose. Today that reads back as an empty string. With the new getter, an empty stored value counts as "not set", and the composed name appears if any part or Org has text. I think that is the right reading. An empty display name is never what a contact viewer wants, and treating null and empty the same avoids a difference that callers cannot easily see. A caller who truly needs the raw stored value has no way to get it any more. That is acceptable for a display property. I will say it in the task so nobody is surprised.

Null handling of the setter does not change. FormattedName's setter still calls TrimEnd on the value, so assigning null still throws as the inline comment says. The fallback only checks for null or empty because the field starts out null on a new card. ComposeFormattedName reads the private fields directly rather than the properties. That keeps the getter from going through itself, and every part field is either null or already trimmed of line breaks.

For the NameOrder setter I am not validating the value. Any value other than SurnameFirst, including an out-of-range cast, takes the given-name-first branch, because the check only tests for SurnameFirst. That gives a safe default instead of an exception from a property setter. This matches how the other setters here do no validation either.

The header comment has to change, because its last sentence becomes false. It currently says no formatting happens here and every getter returns its field directly. I will keep the statement that no parsing happens. I will name FormattedName as the one getter that may compose its value, and say in which order and with which fallback. The inline comment under FormattedName about null and trailing whitespace stays accurate for the setter. I will add a short comment on the getter explaining the fallback so the behaviour is visible where it happens.

The enum goes directly before the class in the same namespace. That keeps everything about the card in one place, and callers need only the BrareVan.Office namespace they already use for VCard. I am assuming nothing else in that namespace is called VCardNameOrder. The name is specific enough that this is probably safe, but it still has to be checked when building.

Code that serializes cards probably reads FormattedName to write the FN line. After this change such code will start writing a composed name for cards that had none. For a vCard that is an improvement, since FN is expected to be present. No stored format changes. The card still stores only what was assigned, and a round trip that sets FormattedName explicitly behaves as before. Cards with no names and no organization still produce null, so a writer that skips null fields keeps skipping them.

Tests should pin down the following cases. An explicit non-empty FormattedName always wins over the parts, in either order. A new card with no data returns null. Parts alone produce the given-first string by default and the surname-first string after switching NameOrder. Empty and whitespace-only parts do not create extra spaces. A part with trailing spaces is trimmed in the composed result. An Org-only card returns the trimmed organization. Setting FormattedName to "" with parts present yields the composed name. It is also worth checking that changing Surname after reading FormattedName changes the next read, since nothing is cached.

I have left the rest alone. The date properties, the bday/rev MinValue ambiguity and the collections are unrelated to the display name. Touching them would blur what this change is for.

@@ -3,14 +3,32 @@
  * strings, birthday and revision as DateTime values, and editable collections of addresses, phone
  * numbers, email addresses and URLs. Every string setter passes the value through TrimEnd with the
  * shared lineBreak array, so trailing line feeds and carriage returns are dropped before the value
- * is stored. The date and collection setters store what they are given unchanged. No parsing or
- * formatting happens here, and every getter returns its field directly.
+ * is stored. The date and collection setters store what they are given unchanged. No parsing
+ * happens here. Every getter returns its field directly, except FormattedName: when no formatted
+ * name is stored (null or empty), it composes one from the name parts in the order chosen by
+ * NameOrder, and falls back to Org when all name parts are empty.
  */
 using System;
 using System.Collections.ObjectModel;
 
 namespace BrareVan.Office
 {
+    /// <summary>
+    /// Порядок частей имени при составлении FormattedName из отдельных полей
+    /// </summary>
+    public enum VCardNameOrder
+    {
+        /// <summary>
+        /// Префикс, имя, отчество, фамилия, суффикс
+        /// </summary>
+        GivenNameFirst,
+
+        /// <summary>
+        /// Префикс, фамилия, имя, отчество, суффикс
+        /// </summary>
+        SurnameFirst
+    }
+
     public class VCard
     {
         /// <summary>
@@ -40,6 +58,11 @@
         private string role;
 
         /// <summary>
+        /// Order used when FormattedName has to be composed from the name parts.
+        /// </summary>
+        private VCardNameOrder nameOrder = VCardNameOrder.GivenNameFirst;
+
+        /// <summary>
         /// The collections start empty rather than null, so Add can be called on a new card right
         /// away.
         /// </summary>
@@ -57,7 +80,16 @@
         /// </summary>
         public string FormattedName
         {
-            get { return formattedName; }
+            // When no formatted name is stored (null or empty), one is composed from the name
+            // parts in NameOrder, or taken from Org if all parts are empty. The composed value is
+            // not stored, so later changes to the parts show up on the next read.
+            get
+            {
+                if (!string.IsNullOrEmpty(formattedName))
+                    return formattedName;
+                string composed = ComposeFormattedName();
+                return composed.Length > 0 ? composed : formattedName;
+            }
             // Assigning null throws NullReferenceException because TrimEnd is called on the value,
             // and the same holds for every trimmed string setter below. Trailing spaces and tabs
             // are kept; only \n and \r are removed.
@@ -170,6 +202,15 @@
         {
             get { return role; }
             set { role = value.TrimEnd(lineBreak); }
+        }
+
+        /// <summary>
+        /// Порядок частей имени для FormattedName, если оно не задано явно
+        /// </summary>
+        public VCardNameOrder NameOrder
+        {
+            get { return nameOrder; }
+            set { nameOrder = value; }
         }
 
         /// <summary>
@@ -211,5 +252,35 @@
             set { urls = value; }
         }
 
+        /// <summary>
+        /// Joins the non-empty name parts with single spaces in the order given by nameOrder.
+        /// Each part is trimmed of surrounding whitespace. If no part has text, the trimmed Org is
+        /// used; if that is empty too, an empty string is returned.
+        /// </summary>
+        private string ComposeFormattedName()
+        {
+            string[] parts;
+            if (nameOrder == VCardNameOrder.SurnameFirst)
+                parts = new string[] { prefix, surname, givenName, middleName, suffix };
+            else
+                parts = new string[] { prefix, givenName, middleName, surname, suffix };
+
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                result = result.Length == 0 ? trimmed : result + " " + trimmed;
+            }
+
+            if (result.Length == 0 && !string.IsNullOrEmpty(org))
+                result = org.Trim();
+
+            return result;
+        }
+
     }
 }
